The shared world-coordinate batch is used by several drawers. A caller that needs its own transform, as the cube drawing does, has to write `basicEffect.World` directly before `Begin`. That matrix then stays on the effect after `End`, so whoever uses the same batch next silently draws with someone else's transform unless it resets the matrix itself.

The batch should let a caller pass a world transform for a single Begin/End pair. `End` should put back whatever world matrix was there before. The existing `Begin(PrimitiveType)` and direct `World` assignment must keep working exactly as today.

Today `basicEffect` is a public field. The world transform used for drawing is whatever `basicEffect.World` holds when `Begin` calls `basicEffect.Begin()`. `Begin` refreshes `View` from the camera for the world batch but never touches `World`, and `End` only flushes and then ends the pass and the effect. In the program, the cube code assigns `primitiveBatchWorldCoord.basicEffect.World = Transformation` and then calls `Begin(PrimitiveType.TriangleList)`. Because that batch is a static shared instance, the cube's transform is still on the effect when any other user of `primitiveBatchWorldCoord` begins later. Each caller therefore has to remember to reset `World` itself, or it inherits a stale transform.

I want a way to scope a transform to one Begin/End pair. The least intrusive way is a second `Begin` that takes the primitive type and a `Matrix`. It records the current `basicEffect.World`, installs the given matrix, and then runs the normal `Begin`. `End` restores the recorded matrix. The plain `Begin(PrimitiveType)` is not changed at all, so the cube code and every other caller keep their current behaviour, including the old habit of setting `World` by hand.

I considered having `End` always reset `World` to identity. That would break the cube pattern's assumptions only mildly, but it would still change what existing callers get, and nothing asked for that. I also considered making `World` a parameter of every `Begin`. That would break every existing call. Saving and restoring only when the new overload is used keeps the change opt-in.

The world has to be set before `basicEffect.Begin()`. In this XNA version, changing effect parameters after the effect has begun would need a commit of the changes, which the batch never does. So the overload assigns `World` first and then delegates to `Begin(PrimitiveType)`. Delegating keeps a single copy of the primitive-type validation, the vertex declaration setup and the view refresh.

Two failure paths need care. If the batch has already begun, the overload must throw the same "End must be called before Begin can be called again." exception before touching anything. Otherwise it would overwrite the saved matrix of the pair that is still open. If the primitive type is rejected (LineStrip, TriangleFan or TriangleStrip), the inner `Begin` throws `NotSupportedException` after the world has already been swapped. So I wrap the call, restore the saved world, clear the flag and rethrow. That way a failed `Begin` leaves the effect exactly as it found it.

The restore state is a `Matrix savedWorld` plus a `bool hasSavedWorld`. The flag matters because the plain `Begin` must not trigger a restore in `End`. Otherwise a caller using the old path would have its manually set `World` replaced by some matrix from an earlier pair. `End` restores only when the flag is set and clears it afterwards. The comment on the `basicEffect` field should also say that a directly assigned `World` persists while the overload's does not, so the two paths are not confused.

As an example, suppose the cube sets `World` to its transform T and draws with the plain `Begin`. Another drawer then calls the new `Begin(PrimitiveType.LineList, Matrix.Identity)`, adds its vertices and calls `End`. Its lines are drawn with identity, and after `End` the effect holds T again, the same state it had before. Under the present code, the only option is to assign identity directly. The effect would then hold identity afterwards and the cube's transform would be lost until the cube sets it again. In a second case, `Begin(PrimitiveType.TriangleStrip, M)` still throws `NotSupportedException`, as it does today, and `World` remains whatever it was before the call.

A test should pin down four things: `World` after `End` equals its value before the overloaded `Begin`, the given matrix is in effect during drawing, the plain `Begin`/`End` pair leaves a manually set `World` untouched, and both exception paths leave `World` and the begun state unchanged.

@@ -28,7 +28,8 @@
         VertexDeclaration vertexDeclaration;
 
         // a BasicEffect, which contains the shader that we will use to draw our
-        // primitives.
+        // primitives. A World matrix assigned here directly stays on the effect after End;
+        // one passed to Begin(PrimitiveType, Matrix) only lasts until the matching End.
         public BasicEffect basicEffect;
 
         // the device that will draw all of our primitives
@@ -47,6 +48,11 @@
         bool isDisposed = false;
 
         bool bUseScreenCoordinates = false;
+
+        // the world matrix that was on basicEffect before a Begin that supplied its own
+        // transform. End puts it back so a shared batch does not keep that transform.
+        Matrix savedWorld;
+        bool hasSavedWorld = false;
 
         public static PrimitiveBatch primitiveBatchScreenCoord;
         public static PrimitiveBatch primitiveBatchWorldCoord;
@@ -161,6 +167,35 @@
             hasBegun = true;
         }
 
+        /// <summary>
+        /// Same as Begin, but draws this Begin/End pair with the given world transform. The
+        /// world matrix that was on basicEffect beforehand is restored by End.
+        /// </summary>
+        public void Begin(PrimitiveType primitiveType, Matrix world)
+        {
+            if (hasBegun)
+            {
+                throw new InvalidOperationException
+                    ("End must be called before Begin can be called again.");
+            }
+
+            // the world must be set before basicEffect.Begin, which the other Begin calls
+            savedWorld = basicEffect.World;
+            basicEffect.World = world;
+            hasSavedWorld = true;
+
+            try
+            {
+                Begin(primitiveType);
+            }
+            catch
+            {
+                basicEffect.World = savedWorld;
+                hasSavedWorld = false;
+                throw;
+            }
+        }
+
         public void AddVertex(Vector2 vertex, Color color)
         {
             AddVertex(new Vector3(vertex, 0), color);
@@ -204,6 +239,12 @@
             basicEffect.CurrentTechnique.Passes[0].End();
 
             basicEffect.End();
+
+            if (hasSavedWorld)
+            {
+                basicEffect.World = savedWorld;
+                hasSavedWorld = false;
+            }
 
             hasBegun = false;
         }
